The element controller can only show water or fire the moment it is asked. A timeline slot that begins a little later must be timed by the caller, which has to keep its own countdown and call back at the right frame. I would like to schedule water or fire ahead of time: give a delay along with the duration, and have the element appear once the delay has passed. It should then stay for the given duration. Existing one-argument calls must behave exactly as today. Resetting must also cancel anything still waiting to appear.

Today `ShowWater(float duration)` and `ShowFire(float duration)` both go straight through `Show`, which activates the object at once and returns the duration. That value becomes `waterTimer` or `fireTimer`. Each frame `Update` runs the four timers through `HideWhenDone`, which subtracts `Time.deltaTime` and deactivates the object when the timer reaches zero or below. Nothing lets a caller say "start this later". The timing model is purely "show now, hide after N seconds".

The need comes from how these calls are used. The FX manager calls `ShowWater(duration)` and `ShowFire(duration)` for timeline slots. If a slot is known before it begins, the only way to line it up is for the caller to count frames itself and call at the right moment. That duplicates the countdown logic this controller already has, and it spreads timing state across two classes. The controller already owns per-element countdowns, so a second countdown for "time until appearing" belongs here too.

I keep the existing one-argument methods and add two-argument overloads `ShowWater(float duration, float delay)` and `ShowFire(float duration, float delay)`. The one-argument versions forward with a delay of 0. I choose an overload instead of an optional parameter on purpose. A method with a defaulted second parameter no longer has a one-float signature, so anything bound to it by signature, such as an inspector event, would stop matching. The overload keeps `ShowWater(duration)` both source-compatible and signature-compatible.

For state, each of water and fire gets two more floats: a delay that counts down, and the duration to apply once that delay runs out. The pending duration must be stored separately. `waterTimer` is still in use while the element may be visible from an earlier call, and overwriting it early would cut that earlier showing short or stretch it. A small helper, `DelayElapsed(ref float delay)`, counts the delay down. It returns true only on the frame it crosses zero, and it clamps the delay back to 0 so it fires once. When it fires, `Update` calls `Show` with the stored duration and assigns the result to the matching timer, the same way the immediate path does.

Where this runs inside `Update` matters. I place the delay checks after the four `HideWhenDone` calls. A show triggered there therefore does not lose a frame's worth of time in the same `Update`, which matches an immediate call made outside `Update`: its timer first drops on the following frame. If I checked delays first, a scheduled element would get roughly one frame less than an immediate one with the same duration.

Take an example. Today `ShowWater(2f)` activates water and sets `waterTimer` to 2, and water hides once about 2 seconds of `deltaTime` have passed. Under the new lines, `ShowWater(2f)` calls `ShowWater(2f, 0f)`. A delay of 0 is not greater than 0, so it takes the immediate branch: it clears any pending water delay, sets `waterTimer = Show(water, 2f)`, and the result is the same. By contrast, `ShowWater(2f, 1.5f)` leaves water untouched for now and sets `waterDelay` to 1.5 and `waterPendingDuration` to 2. After about 1.5 seconds `DelayElapsed` returns true, water turns on with `waterTimer` at 2, and it hides about 3.5 seconds after the call. A negative delay is treated like 0 and shows at once.

There are edge cases. A new schedule replaces an older pending one for the same element, so only the latest request counts, just as `waterTimer` is simply overwritten today. An immediate show cancels a pending delayed one. Otherwise the stale schedule would later restart the timer unexpectedly. A delayed request does not touch an element that is currently visible: it keeps its own timer and may hide before the scheduled show brings it back. That matches "appear at that time for that long". If the element reference is missing, `Show` still logs its existing error, just at the moment the element was due. Delays use `Time.deltaTime`, as the hide timers do, so they freeze along with them when time is scaled to zero.

`ResetAll` must also clear both delays. Otherwise a reset in the middle of a song would hide everything, and then a water or fire element scheduled before the reset would pop up afterwards. That is exactly the kind of stray effect a reset exists to prevent. I zero the two delay fields next to the existing timer resets. The pending durations need no clearing, because they are only read when a delay elapses.

The class summary says water and fire are shown "for a timeline slot". I extend it to say they can be scheduled after a delay, so the comment stays true. The summary on `Show` still says the duration is counted from the call, and that remains accurate because the scheduled path also calls `Show` at the moment the element appears.

A test should pin down several cases. A one-argument call and a zero delay must both activate immediately and hide after the duration. A positive delay must keep the element inactive until the delay passes, then keep it active for the full duration. A second schedule must replace the first, and an immediate show must cancel a pending one. `ResetAll` must prevent a pending element from appearing later. Driving `Update` with controlled frame times makes these cases deterministic.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A persistent singleton that shows the scene's element objects: their root while a song plays,
-/// water and fire for a timeline slot, and each one's bounce reaction for a moment.
+/// water and fire for a timeline slot (optionally scheduled to appear after a delay),
+/// and each one's bounce reaction for a moment.
 /// </summary>
 public class ARController : MonoBehaviour
 {
@@ -19,6 +20,14 @@
     float fireTimer = 0f;
     float waterBounceTimer = 0f;
     float fireBounceTimer = 0f;
+
+    // Seconds left before a scheduled element appears; 0 when nothing is scheduled.
+    float waterDelay = 0f;
+    float fireDelay = 0f;
+
+    // Duration to apply once a scheduled element appears.
+    float waterPendingDuration = 0f;
+    float firePendingDuration = 0f;
 
     public static ARController Instance
     {
@@ -45,6 +54,28 @@
         fireTimer = HideWhenDone(fire, fireTimer);
         waterBounceTimer = HideWhenDone(waterBounce, waterBounceTimer);
         fireBounceTimer = HideWhenDone(fireBounce, fireBounceTimer);
+
+        // Scheduled elements appear after the hide pass, so their duration starts counting next frame.
+        if (DelayElapsed(ref waterDelay))
+            waterTimer = Show(water, waterPendingDuration);
+        if (DelayElapsed(ref fireDelay))
+            fireTimer = Show(fire, firePendingDuration);
+    }
+
+    /// <summary>
+    /// Counts a scheduling delay down; returns true on the frame it runs out.
+    /// </summary>
+    bool DelayElapsed(ref float delay)
+    {
+        if (delay <= 0f)
+            return false;
+
+        delay -= Time.deltaTime;
+        if (delay > 0f)
+            return false;
+
+        delay = 0f;
+        return true;
     }
 
     float HideWhenDone(GameObject element, float timer)
@@ -80,12 +111,44 @@
 
     public void ShowWater(float duration)
     {
-        waterTimer = Show(water, duration);
+        ShowWater(duration, 0f);
+    }
+
+    /// <summary>
+    /// Shows water for duration seconds once delay seconds have passed; a delay of 0 or less shows it now.
+    /// </summary>
+    public void ShowWater(float duration, float delay)
+    {
+        if (delay <= 0f)
+        {
+            waterDelay = 0f;
+            waterTimer = Show(water, duration);
+            return;
+        }
+
+        waterDelay = delay;
+        waterPendingDuration = duration;
     }
 
     public void ShowFire(float duration)
     {
-        fireTimer = Show(fire, duration);
+        ShowFire(duration, 0f);
+    }
+
+    /// <summary>
+    /// Shows fire for duration seconds once delay seconds have passed; a delay of 0 or less shows it now.
+    /// </summary>
+    public void ShowFire(float duration, float delay)
+    {
+        if (delay <= 0f)
+        {
+            fireDelay = 0f;
+            fireTimer = Show(fire, duration);
+            return;
+        }
+
+        fireDelay = delay;
+        firePendingDuration = duration;
     }
 
     public void PlayWaterBounce()
@@ -104,6 +167,8 @@
         fireTimer = 0f;
         waterBounceTimer = 0f;
         fireBounceTimer = 0f;
+        waterDelay = 0f;
+        fireDelay = 0f;
 
         foreach (GameObject element in new[] { elementsRoot, water, fire, waterBounce, fireBounce })
         {
